The six enum settings behind the consumption rules are meant to fall back to their defaults when the configured value makes no sense. Today a number that matches no option, such as "99", is accepted and ends up in the resolved rules as a value no policy defines. Several option names joined by commas are also accepted and merged into one value nobody chose.

Such values should give the setting's usual default, as an unknown name already does. Single names in any letter case, and numbers that do match an option, must keep working. Comments describing the fallback should agree.

The weakness sits in ParseEnum. It hands the setting text to Enum.TryParse with case ignored and returns whatever comes out whenever the call reports success, using the fallback only on failure. That treats a successful parse as proof of a valid option, and for enums in .NET the two are not the same. The comment in ResolveAsync promises that a null or unknown value takes the default, and the present code keeps that promise for null and unknown names only.

Enum.TryParse accepts more than single member names in two ways. It takes a numeric string and converts it to the enum type without asking whether any member has that number. It also takes a comma-separated list of names and combines their numeric values with a bitwise or, whether or not the enum is meant as a set of flags. Both report success, so both slip past the fallback.

Take DeductTiming set to "99". Under the present lines TryParse succeeds, and ResolveAsync puts a ConsumptionDeductTimingKind holding 99 into timing, which is presumably not a member. Under the new lines the parse still succeeds, but the check that the result is defined fails, and timing becomes AtSignIn, the fallback passed at the call. A misspelt name such as "AtSignInn" already gives AtSignIn today, so a bad number ends up treated exactly like a bad name. This matters because code that reads the rules probably branches on the known members, and an undefined value would then match none of them or land in some catch-all branch, far from the setting that caused it.

The list case needs its own check, because testing for a defined result is not enough. If two members carry the numbers 1 and 2 and a third carries 3, listing the first two yields the third: a perfectly defined value that the administrator never wrote. So I turn away any text containing a comma before parsing. Neither a single member name nor a plain number contains one, so nothing legitimate is lost. The one side effect is that a list repeating a single name, such as "AtSignIn,AtSignIn", now counts as invalid too and takes the default, which I consider right for a setting that holds exactly one choice.

I did consider accepting names only and rejecting every number. That would be simpler to explain, but it would change the meaning of settings that work today: a settings screen or seed script may well store the numeric value of an option, and turning those silently into defaults would be worse than the problem I am solving. A number that belongs to a member therefore keeps resolving to that member. Throwing on a bad value is the other option, but the rule here is plainly to fall back, and an exception would stop every setting from resolving because one is wrong.

The fix belongs inside ParseEnum and not at the call sites. Its summary says every enum setting shares the one rule, so correcting the rule once covers all of them, and the calls with their fallbacks such as Session, AtSignIn and KeepConsumed stay as they are. For the membership test I use the Enum.IsDefined overload that takes a Type and an object. It boxes the value, but that is a trivial cost next to an asynchronous setting read, and the overload exists on every target framework. I use IndexOf for the comma for the same reason of plain compatibility.

The other inputs keep their results. A null returns the fallback, now before the parser is reached. An empty string contains no comma, fails to parse and falls back as it does today. Surrounding whitespace is still left to the parser, and "atsignin" still matches AtSignIn because the ignore-case argument is unchanged. One assumption should be checked against the enum declarations: none of these types should be a flags enum for which a combination is meaningful. The Kind and Policy names, together with the single fallback for each, suggest one choice per setting, so this is probably so.

Several comments have to move with the behaviour. The file header says an enum setting falls back when it is absent or unparsable, which would be too narrow. The class summary mentions only missing configuration, the ResolveAsync summary speaks only of case-insensitive matching, and the comment above the enum reads should name the two rejected shapes. I want all of them to state the same rule as ParseEnum, so that someone filling in a setting can learn from the documentation what is accepted.

A test should drive ResolveAsync with a stubbed setting provider. For DeductTiming, "99" must give AtSignIn, and so must a comma-separated list of two different timing names. To prove that valid input is not swallowed by the fallback, it should also pass a timing other than AtSignIn, once by its name in odd casing and once by its number, and expect that member both times. Repeating the "99" case for one more setting, for example AbsencePolicy with KeepConsumed expected, would show that each setting gets its own default.

@@ -1,6 +1,7 @@
 /*
  * Builds a ConsumptionRules snapshot from nine settings read one at a time through ABP's setting
- * provider. Each enum setting falls back to a fixed default when it is absent or unparsable. The
+ * provider. Each enum setting falls back to a fixed default when it is absent or unparsable, when
+ * it is a number that belongs to no member of its enum, or when it lists several values. The
  * minutes and threshold values are parsed as integers and range-checked, and the approval flag is
  * parse-checked before use. Nothing is cached, so every ResolveAsync call reads the settings
  * again.
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// 扣课策略解析器默认实现。
-/// 从 ABP 设置系统中读取扣课规则配置，无配置时返回默认值。
+/// 从 ABP 设置系统中读取扣课规则配置，无配置或配置值无效时返回默认值。
 /// 设置项名称前缀统一为 <c>RenraTia.Education.Consumption.*</c>。
 /// </summary>
 public class ConsumptionPolicy : IConsumptionPolicy, ITransientDependency
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// 将设置系统中的配置值解析为 <see cref="ConsumptionRules"/> 实体。
+    /// 枚举设置只接受单个成员名称，或与某个成员对应的数字；
+    /// 未定义的数字以及用逗号分隔的多个名称均视为无效，返回该项的默认值。
     /// 枚举值与设置值的映射采用大小写不敏感匹配：
     /// DeductUnitKind -> RenraTia.Education.Consumption.DeductUnit
     /// DeductTimingKind -> RenraTia.Education.Consumption.DeductTiming
@@ -44,7 +47,9 @@
     public async Task<ConsumptionRules> ResolveAsync(CancellationToken cancellationToken = default)
     {
         // Names match regardless of case, so "atsignin" and "AtSignIn" give the same timing. A
-        // null or unknown value takes the default passed as the second argument.
+        // null or unknown value takes the default passed as the second argument. So does a number
+        // that no member has, such as "99", and a comma-separated list of names. A number that
+        // belongs to a member still selects that member.
         var deductUnit = ParseEnum(await GetAsync("RenraTia.Education.Consumption.DeductUnit"), ConsumptionDeductUnitKind.Session);
         var timing = ParseEnum(await GetAsync("RenraTia.Education.Consumption.DeductTiming"), ConsumptionDeductTimingKind.AtSignIn);
         var absence = ParseEnum(await GetAsync("RenraTia.Education.Consumption.AbsencePolicy"), AbsencePolicyKind.KeepConsumed);
@@ -80,9 +85,27 @@
     private async Task<string?> GetAsync(string name) => await _settingProvider.GetOrNullAsync(name);
 
     /// <summary>
-    /// Every enum setting shares this default-on-failure rule, and the struct, Enum constraint
-    /// limits T to enum types.
+    /// Every enum setting shares this rule: the value must select exactly one defined member, by
+    /// name or by number, and anything else gives the fallback. The struct, Enum constraint limits
+    /// T to enum types.
     /// </summary>
     private static T ParseEnum<T>(string? value, T fallback) where T : struct, Enum
-        => Enum.TryParse<T>(value, true, out var result) ? result : fallback;
+    {
+        // Enum.TryParse accepts "A,B" for any enum and combines the members bit by bit. The result
+        // can happen to equal a third member, so the check for a defined value below would not
+        // catch it. A setting holds one choice, so a list is never valid.
+        if (value is null || value.IndexOf(',') >= 0)
+        {
+            return fallback;
+        }
+
+        if (!Enum.TryParse<T>(value, true, out var result))
+        {
+            return fallback;
+        }
+
+        // Enum.TryParse also accepts any number that fits the underlying type, whether or not a
+        // member has it.
+        return Enum.IsDefined(typeof(T), result) ? result : fallback;
+    }
 }
